The message box model can mark some of its buttons as the default, but not OK, so an OK-only or OK/Cancel box has no way to say that Enter should confirm it. Choosing a default is also awkward: the existing flags are independent, so a caller has to set one and remember to clear the rest, or two buttons end up marked at once. Let OK be a default button like the others, and let callers choose the default in one step, including choosing none. Setting the existing flags individually must keep working as it does now.

The model keeps one boolean per button to say which one is the default, and the comment above those flags is frank about the state of things: there are three of them, they all start false, and nothing keeps more than one from being true at once. Three flags do not cover the four buttons a message box can offer. Yes, No and Cancel have one and OK has none, although OK is what a fresh instance stands for, since the zero value of MessageBoxButton is OK.

There are two needs here, and they belong together. The first is a missing piece of state: a caller who wants Enter to confirm an OK box has nowhere to record that. The second is that the choice of default is really one value spread over several booleans. Adding a fourth boolean on its own would make that worse, because a caller moving the default from one button to another would then have four assignments to get right instead of three.

For the first need I add IsOkDefault, written exactly like its siblings: a private field, a getter, and a setter that goes through SetProperty. It has no initializer, so it starts false, and a new instance has no default button until someone asks for one. Starting it true would be tempting for OK boxes, but it would also mark OK in Yes/No boxes, where the view model collapses that button.

For the second need I add SetDefaultButton, which takes a MessageBoxResult and assigns every flag from a comparison with it. MessageBoxResult suits this better than MessageBoxButton, because it names single buttons while the other names sets of them. It also comes with None, which gives a natural way to say that no button is the default. It lives in System.Windows, which the visibility types here already need, so no new import is required.

I considered making the flag setters clear each other. That would enforce the rule everywhere, but it would change what a plain assignment to an existing flag does, and code that relies on the flags being independent would see a different result. I also considered a bindable property holding the chosen button. It would have to follow the flags whenever one is set directly, with its own change notification, or it would report a stale choice. A method that only writes the flags has no second copy of the state to go wrong.

Take an instance where IsYesDefault is true and the caller now wants No. Under the present lines, setting IsNoDefault to true leaves both true until IsYesDefault is cleared separately. With the new method, SetDefaultButton(MessageBoxResult.No) leaves IsNoDefault true and the other three false. SetDefaultButton(MessageBoxResult.OK) on a new instance makes only IsOkDefault true, a state that cannot be expressed today. Passing None, or a number outside the enum, matches no comparison and leaves all four false.

Two edges deserve care. The method does not look at ButtonOption or at the visibilities, so asking for Yes in an OK box sets a flag on a button that is not shown. I leave that to the caller and say so in the remarks, because the order in which the model is filled is not fixed, and a check against a ButtonOption assigned later would reject valid calls. Also, the flags are assigned one after another, so moving from No to Yes passes briefly through a state with both true; only the result after the call is promised.

The comments need to follow: the count becomes four, and the remark about independence now points to the method. The window markup still has to bind the OK button to IsOkDefault before Enter responds to it, which remains to be checked there. A test should pin down that all four flags start false, that each of the four results sets only its own flag after another was set, that None clears everything, and that assigning two flags directly still leaves both true.

@@ -3,7 +3,8 @@
  * image, visibility and default flags for each button, button captions, the OK button colour and
  * the title bar visibility. Each setter passes its backing field by ref to the base class's
  * SetProperty. Fields without an initializer start at their type's default value, which decides
- * what shows before anything is set.
+ * what shows before anything is set. SetDefaultButton picks the default button in one step by
+ * writing all of the default flags together.
  */
 using SyreBex.Common.Mvvm;
 using System.Windows;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// The three default-button flags all start false, and nothing here keeps more than one of
-        /// them from being true at once.
+        /// The four default-button flags (Yes, No, Cancel and OK) all start false. Their setters
+        /// are independent, so setting them one by one can leave more than one of them true at
+        /// once. Use SetDefaultButton to choose a single default.
         /// </summary>
         private bool _isYesDefault;
         public bool IsYesDefault
@@ -122,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts false like the other default-button flags, so OK is not the default button until
+        /// a caller asks for it.
+        /// </summary>
+        private bool _isOkDefault;
+        public bool IsOkDefault
+        {
+            get { return _isOkDefault; }
+            set
+            {
+                SetProperty(ref _isOkDefault, value);
+            }
+        }
+
         private string _btnOKContent;
         public string BtnOKContent
         {
@@ -185,5 +201,22 @@
             set { SetProperty(ref _showTitleBar , value); }
         }
 
+        /// <summary>
+        /// Makes the given button the default one and clears the flags of all the others.
+        /// MessageBoxResult.None leaves the message box without a default button.
+        /// </summary>
+        /// <remarks>
+        /// ButtonOption and the visibility properties are neither read nor changed here, so it is
+        /// up to the caller to pick a button that the message box really shows.
+        /// </remarks>
+        /// <param name="button">The button to make the default, or None.</param>
+        public void SetDefaultButton(MessageBoxResult button)
+        {
+            IsYesDefault = button == MessageBoxResult.Yes;
+            IsNoDefault = button == MessageBoxResult.No;
+            IsCancelDefault = button == MessageBoxResult.Cancel;
+            IsOkDefault = button == MessageBoxResult.OK;
+        }
+
     }
 }
